The expression syntax has small closed sets of words: date parts, folio page words, output languages and the letters of a wordy format. Today each member is only a separate constant, so code that checks a user's argument or reports a bad one has to repeat the whole set by hand, and that copy can fall behind. Make each complete set available from the syntax constants, in a form callers cannot alter. Also provide the closest accepted spelling when only letter case is wrong, and readable text naming the accepted choices. Existing constants must keep their values.

The class gives every piece of the syntax its own constant, and nothing in these lines except names and comments says which constants belong together. DP_HOUR, DP_MINUTE, DP_SECOND and DP_MILIS share a prefix, and so do LANG_PL, LANG_EN, LANG_FR and LANG_DE, but a prefix is a convention for a human reader. Code cannot ask for all the date parts or all the languages.

That matters wherever an argument must be one of a few words. A caller that wants to validate a language has to compare against four constants in turn, and a caller that wants to tell the user what is allowed has to write the same four again. If a fifth language is declared later, the compiler points at neither place. I expect the parser does some of this by hand, but that still has to be checked, and my change does not depend on it.

I want the sets to sit directly beneath the constants they collect. Whoever adds a language then sees the list a line or two below and extends it in the same sitting. A separate class of lists would recreate the distance that causes the problem, only in a different place.

The four sets I pick are the ones whose members are alternatives for a single argument: the date parts, the three folio words, the languages and the wordy letters. I leave FOLIO out of the folio list, because it sits beside the three words under the plain name and reads as the function, not as one of its choices. That reading is an inference from the naming, though a fairly safe one.

For the type I choose ReadOnlyCollection over a bare array. A public static readonly array protects only the reference; any caller could still overwrite an element and change the syntax for the whole process. The read-only wrapper closes that off, keeps the order, and already has Contains, so I do not need a separate membership method per set. It is also an old part of the standard library, which avoids assuming a recent framework version.

Contains on strings is an exact, case-sensitive comparison. That is the right strictness for a check, since the constants are the accepted spellings. It does leave a gap in helpfulness, though. The header says many names come in a lowercase and a camelCase form, so a user may well assume that case is flexible everywhere, while the date-part constants in view have a single lowercase spelling each.

So I add SuggestWord, which takes one of the word lists and a word and returns the listed word that matches when case is ignored, or null when none does. It is meant for the error path: the caller rejects the argument as before and can then offer the right spelling. I deliberately do not make it a lenient check, because accepting more spellings is a decision about the language, and nothing here calls for it.

Take the input "Minute". With the present lines the only thing to compare it with is DP_MINUTE, whose value is "minute", so equality is false and there is nothing further to say. With the new lines DATE_PARTS.Contains("Minute") is still false, and SuggestWord(DATE_PARTS, "Minute") gives "minute". An input such as "fortnight" gives null, so no misleading hint appears, and the correct "minute" simply comes back as itself.

The comparison has to be ordinal. A culture-sensitive one could treat the letter i differently under some regional settings, and "MINUTE" would then fail to find "minute" on some machines only. OrdinalIgnoreCase avoids that. A null word needs no special branch, since the static string.Equals copes with it and the loop falls through to null.

The other half of a good message is the list of choices. ListChoices joins a set with a comma and a space, in declaration order. For LANGUAGES it gives "pl, en, fr, de", and for FOLIO_WORDS "page, past, present". It is generic because the wordy letters are char constants while the rest are strings, and for WORDY_FORMATS it gives "t, n, -". At present the same text would have to be typed out by hand next to the check.

For the wordy set I list letters, not whole format strings. ExprParser starts from WORDY_DEFAULT_FORMAT, which is "t", and builds its none format from WORDY_NONE_FORMAT twice, so "--" is a legitimate format there. A list of single letters stays true under that usage, whereas a list of complete formats would need rules about length and combination that probably belong to the parser. The caller can test each character against the set.

Existing callers should see no difference. I leave every constant with its name, type and value, and WORDY_DEFAULT_FORMAT stays static readonly, so both expressions in ExprParser compile and evaluate as they do now. The lists are built from compile-time constants, so the order in which static fields initialise cannot leave an empty entry in them.

Two comments stop being true and have to move with the code. The header says the class only declares values and holds no logic, and the class summary says every member is const except WORDY_DEFAULT_FORMAT. I reword both, and the summary should also say that the lists are read at run time. That is a useful contrast with the consts: a word added to a list reaches other assemblies without rebuilding them, while a changed const does not.

A test should pin the exact contents and order of each of the four lists, since both the checks and the messages rest on them. It should also pin that SuggestWord returns an exact match unchanged, repairs "Minute", and returns null for an unknown word and for null. For ListChoices, one string set and the char set are enough, with particular attention to there being no separator before the first choice or after the last. Finally, a check that the lists reject modification through IList would guard the reason for choosing the wrapper.

@@ -2,14 +2,20 @@
  * Holds the spellings of an expression syntax as constants: function and keyword names, date-part
  * and language words, single-character delimiters and operators, and multi-character operators.
  * Many names come as a pair suffixed _1 and _2, mostly a lowercase and a camelCase form of one
- * word, such as strlen and strLen. The class only declares values and holds no logic.
+ * word, such as strlen and strLen. Words that are alternatives for one argument are also collected
+ * in read-only lists, and two small helpers turn such a list into text for error messages.
  */
+using System;
+using System.Collections.ObjectModel;
+using System.Text;
+
 namespace genrap.manip.impl.expr.common
 {
     /// <summary>
-    /// Every member is const except WORDY_DEFAULT_FORMAT, and const values are copied into each
-    /// compiled caller, so a changed value reaches another assembly only after that assembly is
-    /// rebuilt.
+    /// Every single value is const except WORDY_DEFAULT_FORMAT, and const values are copied into
+    /// each compiled caller, so a changed value reaches another assembly only after that assembly
+    /// is rebuilt. The lists of alternatives are static readonly and are read at run time. A new
+    /// alternative has to be added both as a constant and to the list below it.
     /// </summary>
     public class SyntaxConsts
     {
@@ -86,9 +92,36 @@
         public const string DP_MINUTE = "minute";
         public const string DP_SECOND = "second";
         public const string DP_MILIS = "milis";
+        /// <summary>
+        /// All date-part words, in the order of their declaration.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DATE_PARTS =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                DP_YEAR,
+                DP_QUARTER,
+                DP_MONTH,
+                DP_DAYOFYEAR,
+                DP_DAY,
+                DP_WEEK,
+                DP_HOUR,
+                DP_MINUTE,
+                DP_SECOND,
+                DP_MILIS
+            });
         public const string FOLIO_CUR_PAGE = "page";
         public const string FOLIO_BEFORE_PAGE = "past";
         public const string FOLIO_BEFORE_NEXT_PAGE = "present";
+        /// <summary>
+        /// The three folio words above; FOLIO itself is not one of them.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FOLIO_WORDS =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                FOLIO_CUR_PAGE,
+                FOLIO_BEFORE_PAGE,
+                FOLIO_BEFORE_NEXT_PAGE
+            });
         public const string FOLIO = "folio";
         public const string JOIN = "join";
         public const string WORDY = "wordy";
@@ -199,16 +232,71 @@
         public const string LANG_FR = "fr";
         public const string LANG_DE = "de";
         /// <summary>
+        /// All language codes, in the order of their declaration.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> LANGUAGES =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                LANG_PL,
+                LANG_EN,
+                LANG_FR,
+                LANG_DE
+            });
+        /// <summary>
         /// One-letter format codes for WORDY; '-' here is also the value of SUB.
         /// </summary>
         public const char WORDY_TEXT_FORMAT = 't';
         public const char WORDY_NUMBER_FORMAT = 'n';
         public const char WORDY_NONE_FORMAT = '-';
         /// <summary>
+        /// The single letters a WORDY format is made of, not complete format strings.
+        /// </summary>
+        public static readonly ReadOnlyCollection<char> WORDY_FORMATS =
+            new ReadOnlyCollection<char>(new char[]
+            {
+                WORDY_TEXT_FORMAT,
+                WORDY_NUMBER_FORMAT,
+                WORDY_NONE_FORMAT
+            });
+        /// <summary>
         /// It is static readonly rather than const, so it is read at run time instead of being
         /// compiled into callers, and it cannot serve as a switch case label or attribute argument.
         /// Its value equals WORDY_TEXT_FORMAT as a one-character string.
         /// </summary>
         public static readonly string WORDY_DEFAULT_FORMAT = "t";
+
+        /// <summary>
+        /// Returns the listed word that equals the given one when case is ignored, or null if there
+        /// is none. It serves hints in error messages; to check a word, use Contains of the list,
+        /// which is case-sensitive.
+        /// </summary>
+        public static string SuggestWord(ReadOnlyCollection<string> words, string word)
+        {
+            foreach (string known in words)
+            {
+                if (string.Equals(known, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the choices of a list as text, in list order, separated by a comma and a space.
+        /// </summary>
+        public static string ListChoices<T>(ReadOnlyCollection<T> choices)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (T choice in choices)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(choice);
+            }
+            return text.ToString();
+        }
     }
 }
